Plugging in or pulling out a USB stick usually makes Windows send several device-change notifications in quick succession, and the main window starts a full device scan for every one of them. These scans and file-list reloads overlap with each other, with the startup scan and with the refresh button. When one of them fails, the error is silently lost. A burst of device changes should lead to a single rescan once things go quiet. Scans should never run at the same time, and a failed scan should be logged. Startup, refresh and removal handling should keep working as they do today.

Today every WM_DEVICECHANGE message carrying DBT_DEVICEARRIVAL starts its own Task.Run that awaits _viewModel.ScanDeviceAsync() and then chains LoadFilesAsync through ContinueWith. Every DBT_DEVICEREMOVECOMPLETE starts another Task.Run that calls UsbRemoveEvent and then ScanDeviceAsync. The Refresh handler and InitUsbScanAsync each start yet another independent scan. Nothing relates these tasks to one another. The message procedure reacts to each message as if it were the only one.

The cause of the trouble is that Windows rarely sends a single arrival for one physical stick. A device with a volume and an interface commonly produces one notification per interface or per volume. Take an example of three arrivals about 200 ms apart. The present code starts three ScanDeviceAsync calls that run concurrently, followed by three LoadFilesAsync calls, all touching the same view model collections. If the startup scan from Window_Loaded is still running, that is a fourth scan. Removal followed quickly by a re-insert makes it worse again.

The arrival chain has a second weakness. ContinueWith(async t => ...) produces a Task<Task>, and the outer await only waits for the lambda to reach its first await. So LoadFilesAsync is not really awaited, and any fault in it is dropped. The same is true of faults in ScanDeviceAsync on the removal and refresh paths, because those tasks are simply discarded.

What I want is two separate mechanisms. The first is batching in time. Device-change messages only mark that a rescan is needed and restart a short countdown. When the countdown elapses, one rescan runs for the whole burst. The second is serialization. Whatever asks for a scan (the countdown, the refresh button or startup), scans go through one gate and never overlap.

For batching I will use a DispatcherTimer, because WndProc runs on the UI thread and the Tick comes back on the UI thread. The pending state can then be a plain bool touched only there. Each message calls Stop then Start, which restarts the countdown, so only the last message of a burst counts. One second is long enough to cover a typical burst and short enough that the list still feels responsive. An arrival also sets a flag asking for the file list to be reloaded after the scan. That keeps today's "arrival rescans and then reloads files" behaviour. A removal alone only rescans, as today. The existing _showTimer looks like it could be reused, but it has a 3-second interval meant for something else and nothing wires it up. I would rather leave it alone and add a dedicated timer.

For serialization I will use a SemaphoreSlim(1, 1) around the actual scan work. On top of the semaphore I will add coalescing of queued requests. If a scan has been requested but has not yet got the semaphore, a later request does not start another one. That waiting scan will see the current devices anyway when it runs, so the later request just ORs its reload flag into it and gets the same task back. At most one scan runs and at most one waits, no matter how often refresh is clicked. A small lock object guards the waiting task and its reload flag. The waiting scan clears them as soon as it holds the semaphore, so requests made after that point queue a fresh scan. That matters because such a request may reflect a change the running scan has not seen.

A single long-running Task.Run loop with a queue would also serialize scans. But it would need its own lifetime handling. The semaphore plus a single "waiting" slot expresses exactly what is needed: never overlap, never pile up. All scan work is started through Task.Run. If the semaphore happens to be free, WaitAsync would otherwise complete synchronously on the UI thread and run the synchronous part of ScanDeviceAsync there. Today every scan is kept off the UI thread, and that should stay true.

Removal needs care. UsbRemoveEvent presumably reacts to the stick going away, for example by stopping uploads from it, so I do not want it delayed by the countdown. It still runs immediately on the thread pool, but now under the same semaphore, so it cannot run in the middle of a scan. The rescan that follows is batched like an arrival. The removal task asks for the semaphore straight away, while the batched rescan only asks for it at least one second later. So in practice the removal is still handled before the rescan, which preserves today's order.

Error handling becomes part of the scan path. The scan and the optional reload are wrapped in a try/catch that logs through the existing _logger with a message in the file's own style, and the semaphore is released in finally. One consequence is that if the scan throws, the reload is skipped for that round. Loading files for devices that could not be scanned is not useful, and the next device change or refresh tries again. Another consequence is that the task InitUsbScanAsync returns no longer faults. Window_Loaded only chains StartAutoUpload with ContinueWith regardless of outcome, so auto-upload still starts as before. The comment there that says "completed or faulted" has to be reworded, and the class summary at the top describing the hook must say that rescans are batched and never overlap.

Refresh should fold in any pending device change. If an arrival is waiting in its countdown and the user clicks refresh, the timer is stopped and the pending reload flag is taken, so the immediate scan also reloads the file list and no second scan fires a second later. The Tick handler needs exactly the same "stop the timer, take the flag, clear it" step, so that becomes one small helper used by both.

Closing needs one addition. OnClosed now stops the timer and detaches its Tick handler, so a countdown that is still running cannot start a scan after the window and the UsbJob are gone. I deliberately do not dispose the semaphore there. A scan that is already running would otherwise hit a disposed object on Release.

Here are two examples with values. Three arrivals 200 ms apart currently give three concurrent scans and three unawaited reloads. With the change they give three timer restarts, one Tick roughly one second after the third message, one ScanDeviceAsync and one LoadFilesAsync. A removal followed 400 ms later by an arrival currently gives UsbRemoveEvent, two overlapping scans and a reload. With the change, UsbRemoveEvent runs at once under the lock, and one scan with a reload follows after the quiet period.

Some edge cases. Clicking refresh five times while a scan is running yields one running scan plus one waiting scan, and all five calls return without starting more. Startup passes no reload request, as today. If a device event arrives during the startup scan, its batched rescan simply waits for the semaphore. Messages other than arrival and remove-complete still fall through untouched. The QueryCancelAutoPlay answer and the zero return value are also unchanged.

Tests should cover the following. A burst of arrival messages inside the delay produces exactly one ScanDeviceAsync and one LoadFilesAsync. Concurrent requests never call ScanDeviceAsync concurrently. A request made while another is waiting returns that same task and carries its reload wish into it. A throwing ScanDeviceAsync is logged, skips the reload, and still lets the startup continuation call StartAutoUpload. A removal calls UsbRemoveEvent without waiting for the delay.

@@ -3,7 +3,8 @@
  * a view model taken from AppStartup.App as both DataContext and the target of every handler. The
  * constructor starts a UsbJob. Window_Loaded initializes the view model, runs the update steps,
  * scans devices and then starts auto-upload. A hook on the window's message procedure cancels
- * shell autoplay and rescans when a device arrives or is removed. The buttons move files in
+ * shell autoplay and, once device arrivals and removals go quiet, runs one combined rescan; scans
+ * never overlap. The buttons move files in
  * FileInfoList between Wait, Pause and Stop through the shared CancellationTokenSource. The
  * _initialized flag, set on load, gates handlers that need an initialized view model.
  */
@@ -60,6 +61,45 @@
     private MyQueryCancelAutoPlay _autoplay;
 
     /// <summary>
+    /// Device change notifications usually come in bursts (one per volume or interface), so they
+    /// are collected and handled together once no new one has arrived for this long.
+    /// </summary>
+    private static readonly TimeSpan DeviceChangeDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Restarted by every arrival or removal message; its Tick runs one combined rescan.
+    /// </summary>
+    private readonly DispatcherTimer _deviceChangeTimer = new();
+
+    /// <summary>
+    /// Set when an arrival is seen inside the current delay window, so the file list is reloaded
+    /// after the combined rescan. Only read and written on the UI thread.
+    /// </summary>
+    private bool _pendingFileReload;
+
+    /// <summary>
+    /// Allows one device scan (or removal handling) at a time, whether it comes from startup, a
+    /// device change or the refresh button.
+    /// </summary>
+    private readonly SemaphoreSlim _scanLock = new(1, 1);
+
+    /// <summary>
+    /// Guards _waitingScan and _waitingScanReloads, which are used from the UI thread and the pool.
+    /// </summary>
+    private readonly object _scanGate = new();
+
+    /// <summary>
+    /// A scan that has been requested but does not hold _scanLock yet. Later requests join it
+    /// instead of queueing another scan, because it will see the current devices when it runs.
+    /// </summary>
+    private Task? _waitingScan;
+
+    /// <summary>
+    /// Whether the waiting scan must also reload the file list; any joining request can set it.
+    /// </summary>
+    private bool _waitingScanReloads;
+
+    /// <summary>
     /// Resolves the view model, logger and UsbJob from the service container and sets DataContext
     /// so the XAML bindings use the same view model instance kept in _viewModel. The job starts
     /// here, before the window has loaded.
@@ -77,6 +117,8 @@
         _usbJob.Start();
 
         _showTimer.Interval = TimeSpan.FromSeconds(3);
+        _deviceChangeTimer.Interval = DeviceChangeDelay;
+        _deviceChangeTimer.Tick += OnDeviceChangeTimerTick;
         SizeChanged += OnSizeChanged;
     }
 
@@ -161,8 +203,8 @@
                     updateViewModel.RestartApplication(false);
             }
 
-            // Auto-upload starts after the initial scan task ends, on a pool thread, whether the
-            // scan completed or faulted.
+            // Auto-upload starts after the initial scan task ends, on a pool thread. A failed scan
+            // is logged and the task still completes, so auto-upload starts either way.
             InitUsbScanAsync().ContinueWith(x => { _viewModel.StartAutoUpload(); });
         }
         finally
@@ -172,14 +214,114 @@
     }
 
     /// <summary>
-    /// Runs the scan on the thread pool so the caller is not blocked; the returned task completes
-    /// when ScanDeviceAsync does.
+    /// Runs the startup scan through the shared scan path, so it never overlaps a scan started by
+    /// a device change or the refresh button. The returned task completes when that scan ends.
     /// </summary>
     private Task InitUsbScanAsync()
     {
-        var task = Task.Run(async () => { await _viewModel.ScanDeviceAsync(); });
-        task.ConfigureAwait(false);
-        return task;
+        return RunDeviceScanAsync(false);
+    }
+
+    /// <summary>
+    /// Restarts the countdown, so only the last device change message of a burst counts.
+    /// </summary>
+    private void ScheduleDeviceRescan()
+    {
+        _deviceChangeTimer.Stop();
+        _deviceChangeTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown and returns whether an arrival asked for a file reload, clearing that
+    /// request. Must be called on the UI thread.
+    /// </summary>
+    private bool TakePendingDeviceChange()
+    {
+        _deviceChangeTimer.Stop();
+        var reloadFiles = _pendingFileReload;
+        _pendingFileReload = false;
+        return reloadFiles;
+    }
+
+    private void OnDeviceChangeTimerTick(object? sender, EventArgs e)
+    {
+        var reloadFiles = TakePendingDeviceChange();
+        _ = RunDeviceScanAsync(reloadFiles);
+    }
+
+    /// <summary>
+    /// Requests a scan on the thread pool, optionally followed by a file reload. When a scan is
+    /// already waiting for its turn, this request joins it and gets the same task back; otherwise
+    /// a new waiting scan is queued behind the one that may be running.
+    /// </summary>
+    private Task RunDeviceScanAsync(bool reloadFiles)
+    {
+        lock (_scanGate)
+        {
+            if (_waitingScan != null)
+            {
+                _waitingScanReloads |= reloadFiles;
+                return _waitingScan;
+            }
+
+            _waitingScanReloads = reloadFiles;
+            _waitingScan = Task.Run(() => ScanWhenFreeAsync());
+            return _waitingScan;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the scan lock, then stops being the waiting scan so that later requests queue a
+    /// fresh one. A failure is logged and the reload is skipped for this round.
+    /// </summary>
+    private async Task ScanWhenFreeAsync()
+    {
+        await _scanLock.WaitAsync().ConfigureAwait(false);
+        bool reloadFiles;
+        lock (_scanGate)
+        {
+            reloadFiles = _waitingScanReloads;
+            _waitingScanReloads = false;
+            _waitingScan = null;
+        }
+
+        try
+        {
+            await _viewModel.ScanDeviceAsync().ConfigureAwait(false);
+            if (reloadFiles) await _viewModel.LoadFilesAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "扫描设备失败");
+        }
+        finally
+        {
+            _scanLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Tells the view model about a removal at once, on the thread pool and under the scan lock,
+    /// so it never runs in the middle of a scan. Only the rescan after it is delayed.
+    /// </summary>
+    private Task RunUsbRemovalAsync()
+    {
+        return Task.Run(async () =>
+        {
+            await _scanLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _viewModel.UsbRemoveEvent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "处理设备拔出失败");
+            }
+            finally
+            {
+                _scanLock.Release();
+            }
+        });
     }
 
     /// <summary>
@@ -216,28 +358,20 @@
                 var message = wParam.ToInt32();
                 switch (message)
                 {
-                    // The work runs on the thread pool so the message procedure returns at once; a
-                    // rescan is followed by reloading the file list.
+                    // The message procedure only records the change and restarts the countdown, so
+                    // it returns at once; a burst of changes leads to one rescan on the pool.
                     case DBT_DEVICEARRIVAL:
                         // 插入
-                        Task.Run(async () =>
-                        {
-                            await _viewModel.ScanDeviceAsync()
-                                .ContinueWith(async t => { await _viewModel.LoadFilesAsync(); });
-                        });
-
+                        // An arrival also needs the file list reloaded after the rescan.
+                        _pendingFileReload = true;
+                        ScheduleDeviceRescan();
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
                         // 拔出
-                        Task.Run(async () =>
-                        {
-                            // The view model is told about the removal before the devices are
-                            // rescanned.
-                            _viewModel.UsbRemoveEvent();
-                            await _viewModel.ScanDeviceAsync()
-                                .ConfigureAwait(false);
-                        });
-
+                        // The view model is told about the removal right away, before the delayed
+                        // rescan asks for the scan lock.
+                        _ = RunUsbRemovalAsync();
+                        ScheduleDeviceRescan();
                         break;
                 }
 
@@ -333,11 +467,14 @@
     }
 
     /// <summary>
-    /// Disposes the USB job once the window has closed.
+    /// Stops any pending device change countdown and disposes the USB job once the window has
+    /// closed, so no batched rescan starts afterwards.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        _deviceChangeTimer.Stop();
+        _deviceChangeTimer.Tick -= OnDeviceChangeTimerTick;
         _usbJob.Dispose();
     }
 
@@ -413,9 +550,14 @@
         App.Current.Shutdown();
     }
 
+    /// <summary>
+    /// Rescans at once and takes over any device change still waiting for its countdown, so a
+    /// pending arrival's file reload happens now and no second scan follows a moment later.
+    /// </summary>
     private void Refresh(object sender, RoutedEventArgs e)
     {
-        Task.Run(async () => { await _viewModel.ScanDeviceAsync(); });
+        var reloadFiles = TakePendingDeviceChange();
+        _ = RunDeviceScanAsync(reloadFiles);
     }
 
     private void Maximize_Click(object sender, RoutedEventArgs e)
